The logo screen always holds for at least the configured minimum seconds, even after the saves have loaded, so players returning to the game cannot get past it. Add an option, set per scene, that lets a key press, click or tap skip the remaining wait. Loading must still finish first.

Today Update starts InitializationRoutine on its first frame and returns until `initialized` is true. After that, it changes scene only when InterfaceStack is not in transition and `(DateTime.Now - m_startupTime).TotalSeconds >= m_minSeconds`. No player input is read, so the minimum time is a fixed wait. That suits a first launch, but it gets tiresome on later ones. The header comment at the top of the class also states the "at least m_minSeconds" rule as absolute.

I want a serialized bool, `m_skippable`, on the scene, and a private `m_skipRequested` flag. The flag is set when `Input.anyKeyDown` fires while skipping is allowed. I check for input before the `initialized` gate, so a press made during loading is remembered and not lost. The flag is then ORed into the timer condition. It stays inside the `!InterfaceStack.inTransition` block, so the skip never interrupts a transition and never bypasses LoadGameSaves. I considered checking input only after initialization. But the loading phase is exactly when an impatient player presses, and dropping that press would feel broken. A separate input-polling coroutine would also work, but it is heavier than one check in the existing Update. UnityEngine is already imported, so Input needs no new using. The flag defaults to false, so existing scenes keep their current behaviour unless the designer ticks the option.

Some edge cases. A press on the very first frame, the one that starts the coroutine and returns early, is not seen. That is harmless, because the player can press again. On mobile, taps probably arrive through Input's mouse emulation, which Unity enables by default, so `anyKeyDown` should catch them. I still have to check that on a device. A test should pin down three things: with skipping off, nothing changes; with it on, a press before `initialized` only takes effect once loading completes; and a press never triggers ReplaceScene during a transition.

An example: `m_minSeconds` is 3, the load finishes at 0.5 s, and the player presses at 1 s. Today the scene changes at about 3 s. With `m_skippable` set, it changes on the first non-transition frame after 1 s. If the press comes at 0.2 s, the change happens right after initialization at about 0.5 s. With `m_skippable` false, all of these still wait the full 3 s. The header comment needs to mention the optional skip.

@@ -1,6 +1,7 @@
 /*
  * Shows the logo screen while game saves load, then moves to m_nextScene once loading has finished
- * and at least m_minSeconds have passed since Start. Update starts InitializationRoutine on its
+ * and at least m_minSeconds have passed since Start, or, when m_skippable is set, once the player
+ * has pressed any key, button or tap. Update starts InitializationRoutine on its
  * first frame and waits for the routine to set m_initialized. Only then does it check the timer,
  * and it skips that check while InterfaceStack is in transition. Start also begins the theme music
  * through Master.
@@ -31,6 +32,11 @@
 		
 		[SerializeField]
 		private string m_nextScene;
+		
+		[SerializeField]
+		private bool m_skippable;
+		
+		private bool m_skipRequested;
 		
 		[HeaderAttribute("Audio")][SerializeField]
 		private SoundClip m_themeSound;
@@ -91,6 +97,11 @@
 				return;
 			}
 			
+			// A press made while the saves are still loading is remembered, so the skip applies as
+			// soon as loading finishes.
+			if(m_skippable && Input.anyKeyDown)
+				m_skipRequested = true;
+			
 			if(!initialized)
 				return;
 			
@@ -98,8 +109,8 @@
 			{
 				// The minimum time counts from Start, so loading time is part of it; if loading
 				// takes longer than m_minSeconds, the scene changes on the first frame after it
-				// finishes.
-				if((DateTime.Now - m_startupTime).TotalSeconds >= m_minSeconds)
+				// finishes. A player skip waives the minimum time but never the loading itself.
+				if(m_skipRequested || (DateTime.Now - m_startupTime).TotalSeconds >= m_minSeconds)
 		            InterfaceStack.ReplaceScene(m_nextScene);
 			}
 		}
